The version 74 update cannot recover if it stops partway through swapping the key of Usuarios_Ativos from ID to Ide. If the old key is gone but ID is still there, running the update again fails on the missing constraint. If Ide exists but its key was never created, running it again skips the work and leaves the table without a primary key. A rerun should finish the swap from whichever point it stopped, with a distinct Ide per row, and leave completed databases untouched. The progress log should show creating the key as its own step.

The swap of the key on Usuarios_Ativos is made of several schema statements, but only two questions are asked before they run: is ID still there, and is Ide still absent. Each question guards more than one statement. The first covers both dropping PK_Usuarios_Ativos and dropping ID; the second covers adding Ide, filling it and building the new key. That only holds if each group finishes as a unit. SQL Server commits each statement separately unless a transaction is open, and nothing in these batches opens one. runCommandDB probably sends the text as it is, though whether it wraps the call in a transaction still has to be checked.

Take a table where PK_Usuarios_Ativos has been dropped and the drop of ID then failed, for example because an index someone created still uses that column. After that index is removed, the update is run again. Under the present text ID is found, so the batch goes straight to DROP CONSTRAINT on a name that no longer exists, and SQL Server raises an error. The same thing happens on every later attempt. With the constraint looked up in INFORMATION_SCHEMA.TABLE_CONSTRAINTS first, that drop is passed over and ID goes away as intended.

The second case is quieter. Say the table has three rows, Ide has been added, and the connection times out during the UPDATE. All three rows hold the same column default and no key exists. On a rerun the present check sees Ide and skips everything, so nothing complains and the table stays without a primary key. With the new checks, the column batch is skipped, the key batch finds no primary key, the three rows get three different values from NEWID(), and PK_Usuarios_Ativos is built on Ide.

The underlying mistake is using the presence of a column as evidence that a constraint exists, so I want each object checked for itself. For the drop I match on the constraint name, because that is the name the statement uses. For the creation I match on CONSTRAINT_TYPE being PRIMARY KEY instead of on the name: a table can hold only one primary key, and a database that already has Ide with a key under some other name is skipped today and should still be skipped.

I considered wrapping both groups in a transaction. That would prevent new half-finished states, but it would do nothing for a database already stuck in one, which is the case a rerun has to handle. It would also depend on how runCommandDB manages its connection. Separate checks repair the existing states and leave each statement free to commit by itself.

The UPDATE belongs with the key and not with the column. If it stayed beside the column, a rerun after a failed UPDATE would try to build the key over duplicates and fail. Running it whenever the key is missing means rows that already received a value may receive another, which is harmless as long as nothing else has stored those values; while the swap is unfinished that is probably true, but it is the one assumption here. Since the column now arrives in an earlier batch, the UPDATE can be plain SQL and no longer needs EXEC to get past name binding.

On a table that still has ID and its key, the end result is the same as today: the old constraint and ID go, Ide comes in with the same type and default, and the key keeps its name and options. On a finished table, ID is absent, Ide is present and a primary key exists, so no batch changes anything and no Ide is regenerated. The only visible difference there is one extra entry in the progress log for the key step. The comments describing the checks and the EXEC have to follow, because they would otherwise be wrong.

A test should run the update against a scratch database from four starting points: untouched, old key dropped with ID remaining, Ide present with repeated values and no key, and fully swapped. Each should end without ID and with PK_Usuarios_Ativos on Ide, with distinct values for every row. The last should also confirm that the Ide values are the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Brings the database to version 74 by creating the Usuarios_Ativos_Log table, adding
  * Filial__Codigo to Usuarios_Ativos, and swapping that table's ID column for a GUID column Ide as
- * its clustered primary key. Each batch checks INFORMATION_SCHEMA.COLUMNS first, so a rerun skips
- * work already done. The order matters: the old PK_Usuarios_Ativos constraint and the ID column
+ * its clustered primary key. Each step checks INFORMATION_SCHEMA first, so a rerun skips work
+ * already done and finishes a key swap that stopped halfway.
+ * The order matters: the old PK_Usuarios_Ativos constraint and the ID column
  * are removed before Ide is added, because the new key reuses the same constraint name and a table
  * holds only one primary key.
  */
@@ -60,22 +61,29 @@
             UpdateAutomaticUI.updateLog();
             // The primary key constraint must be dropped first, since SQL Server will not drop a
             // column that a constraint still references; both statements run only while ID is
-            // still present.
+            // still present. The constraint has a check of its own, since an earlier run may have
+            // dropped it and then stopped before ID was removed.
             sSQLUpdate =
                     @"IF EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'Usuarios_Ativos' 
                         AND (COLUMN_NAME = 'ID'))
                         BEGIN
-                            ALTER TABLE dbo.Usuarios_Ativos DROP CONSTRAINT [PK_Usuarios_Ativos];
+                            IF EXISTS(
+                                SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE 
+                                TABLE_NAME = 'Usuarios_Ativos' 
+                                AND CONSTRAINT_NAME = 'PK_Usuarios_Ativos')
+                            BEGIN
+                                ALTER TABLE dbo.Usuarios_Ativos DROP CONSTRAINT [PK_Usuarios_Ativos];
+                            END
                             ALTER TABLE dbo.Usuarios_Ativos DROP COLUMN ID;
                         END";
             AtualizaBancoBLL.runCommandDB(sSQLUpdate);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Ide nos Usuarios Ativos");
             UpdateAutomaticUI.updateLog();
-            // Existing rows are given a distinct Ide before the clustered primary key below is
-            // created; the UPDATE runs through EXEC since the column is new to this batch.
+            // Only the column is added here; its values and the primary key come in the next
+            // batch, which has its own check.
             sSQLUpdate =
                     @"IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
@@ -83,7 +91,21 @@
                         AND (COLUMN_NAME = 'Ide'))
                         BEGIN
                             ALTER TABLE Usuarios_Ativos ADD Ide uniqueidentifier NOT NULL DEFAULT ('00000000-0000-0000-0000-000000000000');
-                            EXEC('UPDATE dbo.Usuarios_Ativos SET Ide = NEWID()');
+                        END";
+            AtualizaBancoBLL.runCommandDB(sSQLUpdate);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando chave primária nos Usuarios Ativos");
+            UpdateAutomaticUI.updateLog();
+            // Runs whenever the table has no primary key, even if Ide was added by an earlier
+            // run. Rows are given a distinct Ide first, since they may still share the default
+            // and the key would then be refused.
+            sSQLUpdate =
+                    @"IF NOT EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE 
+                        TABLE_NAME = 'Usuarios_Ativos' 
+                        AND CONSTRAINT_TYPE = 'PRIMARY KEY')
+                        BEGIN
+                            UPDATE dbo.Usuarios_Ativos SET Ide = NEWID();
                             ALTER TABLE dbo.Usuarios_Ativos ADD CONSTRAINT
                             PK_Usuarios_Ativos PRIMARY KEY CLUSTERED (Ide) 
                             WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
